The eight button handlers in the common dialog base view model each carry their own copy of the same error-handling and close-request code. Only the dialog result differs, and whether the parameters from Apply go with it, but that difference is buried in boilerplate. A change to how failures are handled has to be repeated eight times and is easy to miss once. We want that shared behaviour to exist in one place, with each handler showing only its own result. Nothing should change for derived dialogs: same results, same parameters, same error routing, same overridable handlers.

The eight handlers, OnOk, OnCancel, OnAbort, OnRetry, OnIgnore, OnYes, OnNo and OnClose, all have the same shape. Each opens a try block, builds a DialogResult, passes it to RaiseRequestClose, and catches Exception to hand it to ErrorHandler. The only thing that varies is the expression that builds the result. Even the blank line between building and raising, present in Cancel, Abort, Retry and Ignore but not in the others, is a trace of copying rather than of any difference in meaning.

The real information in this group is small, and the repetition hides it. OK and Yes send the parameters from Apply with their own result. Cancel, Abort, Retry, Ignore and No send a bare result. Close is the odd one: it reports ButtonResult.Cancel, as Cancel does, but it also calls Apply. A reader skimming eight nearly identical bodies can easily take OnClose for a slip, or miss the distinction altogether, although the comment above it says it is intended.

The other cost is maintenance. The rule that a failure goes to ErrorHandler and does not escape the handler is written out eight times. If someone wants to treat one kind of exception differently, they have to find and alter eight catch blocks, and nothing warns them if they stop at seven. That policy belongs to the dialog as a whole, not to any single button, so I want it to have one home.

The plan is a private method, CloseWith, that takes a Func<DialogResult>, calls it inside the try block, passes the outcome to RaiseRequestClose, and routes any exception to ErrorHandler. Each handler then becomes one expression that calls CloseWith with a lambda building its result. The eight handlers read as a short table of which button gives which result, and the Close case stands out next to the others.

Taking a delegate instead of a finished DialogResult is the important decision. If OnOk wrote CloseWith(new DialogResult(ButtonResult.OK, Apply())), the argument would be evaluated before CloseWith is entered, so an exception from Apply would be thrown outside the try block and would leave OnOk. Today that exception is caught. The comment above OnOk promises exactly this, that an error in Apply goes to ErrorHandler and no close is requested, and the refactor has to keep that promise.

I also considered a helper taking a ButtonResult and a bool that says whether to call Apply. It would keep evaluation inside the try block, but it needs a branch to choose between the two DialogResult constructors, and a call such as CloseWith(ButtonResult.Cancel, true) says little about what the flag means. Passing null or an empty parameter set to avoid the branch would mean relying on how the one-argument constructor treats its parameters, which I would have to check first. With the lambda, each handler keeps the very constructor call it makes today.

Typing the delegate as Func<DialogResult> and not with an interface is deliberate too. At present the local passed to RaiseRequestClose is inferred as DialogResult, and with this signature the value passed is still statically a DialogResult. Whatever signature RaiseRequestClose has, the call binds as it does now. Func comes from System, which the catch(Exception ex) clauses already depend on, so no further import is needed.

The handlers themselves must stay protected, virtual, void and without arguments. AddablePluginSelectViewModel, EditGroupDialogViewModel and SpeedChangeViewModel each override OnOk, and those overrides have to keep compiling and taking effect. ChooseOperateDialogViewModel and CheckableMessageDialogViewModel override Apply instead. Because the lambda calls Apply on the current instance, virtual dispatch still reaches their versions.

CloseWith stays private. Making it protected would offer derived dialogs a new extension point, and nothing here calls for one. Anybody who overrides OnOk today supplies their own body and is unaffected. If several dialogs later turn out to want the same wrapper, widening its access is easy, while narrowing it again would not be.

Take OnOk with an Apply that returns a parameter set holding one value. Under the present lines, the result is built with ButtonResult.OK and that set, RaiseRequestClose receives it, and ErrorHandler is not called. Under the new lines, CloseWith invokes the lambda, the lambda calls Apply and builds the same pair, and RaiseRequestClose receives it. Apply runs once in both cases, and it runs before the close request.

Now let Apply throw an InvalidOperationException. At present the throw happens while the constructor argument is being evaluated, RaiseRequestClose is skipped, and the catch block gives the exception to ErrorHandler. With CloseWith the throw happens inside createResult(), which sits in the try block, so RaiseRequestClose is again skipped and ErrorHandler receives the same exception object. If RaiseRequestClose itself throws, for any button, the same catch applies as before.

There are small differences below that level. Every click on OK, Yes or Close allocates a delegate, which does not matter for something a person triggers by pressing a button. Stack traces gain a frame for CloseWith and, when Apply fails, one for the lambda. The type and message of the exception are untouched, so unless ErrorHandler inspects the trace, which is unlikely, nobody will notice.

The comments above the handlers remain accurate, since they describe the outcome and not the layout: Apply before the close request, no Apply for Cancel and its kin, Cancel plus Apply for Close. I leave their wording alone and put the reason for the delegate on CloseWith, because that is where somebody might be tempted to simplify it to a plain DialogResult parameter. I use expression bodies for the handlers because a single call does not need four lines.

A test should pin down the contract through a small derived class that records calls to Apply. For each of the eight handlers it should check the ButtonResult in the close request and whether Apply ran: once for OK, Yes and Close, never for the other five. A second case should make Apply throw and assert that ErrorHandler gets the exception and no close is requested. That second case is the one that would catch an argument evaluated too early.

@@ -166,124 +166,53 @@
     public ReactiveCommand CloseCommand { get; private set; }
 
     /// <summary>
+    /// Raises the close request with the result built by createResult. The result is built inside
+    /// the try block on purpose: an exception thrown while building it, by Apply for example, goes
+    /// to ErrorHandler and no close is requested.
+    /// </summary>
+    private void CloseWith(Func<DialogResult> createResult)
+    {
+        try
+        {
+            var result = createResult();
+            RaiseRequestClose(result);
+        }
+        catch(Exception ex)
+        {
+            ErrorHandler(ex);
+        }
+    }
+
+    /// <summary>
     /// Apply runs before RaiseRequestClose, so if Apply throws, the error goes to ErrorHandler and
     /// no close is requested.
     /// </summary>
-    protected virtual void OnOk()
-    {
-        try
-        {
-            var result = new DialogResult(ButtonResult.OK, Apply());
-            RaiseRequestClose(result);
-        }
-        catch(Exception ex)
-        {
-            ErrorHandler(ex);
-        }
-    }
+    protected virtual void OnOk() => CloseWith(() => new DialogResult(ButtonResult.OK, Apply()));
+
     /// <summary>
     /// Closes with ButtonResult.Cancel and no parameters, so Apply is not called; Abort, Retry,
     /// Ignore and No follow the same pattern with their own result.
     /// </summary>
-    protected virtual void OnCancel()
-    {
-        try
-        {
-            var result = new DialogResult(ButtonResult.Cancel);
-
-            RaiseRequestClose(result);
-        }
-        catch(Exception ex)
-        {
-            ErrorHandler(ex);
-        }
-    }
-
-    protected virtual void OnAbort()
-    {
-        try
-        {
-            var result = new DialogResult(ButtonResult.Abort);
-
-            RaiseRequestClose(result);
-        }
-        catch(Exception ex)
-        {
-            ErrorHandler(ex);
-        }
-    }
-    protected virtual void OnRetry()
-    {
-        try
-        {
-            var result = new DialogResult(ButtonResult.Retry);
-
-            RaiseRequestClose(result);
-        }
-        catch(Exception ex)
-        {
-            ErrorHandler(ex);
-        }
-    }
-    protected virtual void OnIgnore()
-    {
-        try
-        {
-            var result = new DialogResult(ButtonResult.Ignore);
-
-            RaiseRequestClose(result);
-        }
-        catch(Exception ex)
-        {
-            ErrorHandler(ex);
-        }
-    }
+    protected virtual void OnCancel() => CloseWith(() => new DialogResult(ButtonResult.Cancel));
+
+    protected virtual void OnAbort() => CloseWith(() => new DialogResult(ButtonResult.Abort));
+
+    protected virtual void OnRetry() => CloseWith(() => new DialogResult(ButtonResult.Retry));
+
+    protected virtual void OnIgnore() => CloseWith(() => new DialogResult(ButtonResult.Ignore));
 
     /// <summary>
     /// Like OnOk, Yes sends Apply's parameters with its result.
     /// </summary>
-    protected virtual void OnYes()
-    {
-        try
-        {
-            var result = new DialogResult(ButtonResult.Yes, Apply());
-            RaiseRequestClose(result);
-        }
-        catch(Exception ex)
-        {
-            ErrorHandler(ex);
-        }
-    }
-
-    protected virtual void OnNo()
-    {
-        try
-        {
-            var result = new DialogResult(ButtonResult.No);
-            RaiseRequestClose(result);
-        }
-        catch(Exception ex)
-        {
-            ErrorHandler(ex);
-        }
-    }
+    protected virtual void OnYes() => CloseWith(() => new DialogResult(ButtonResult.Yes, Apply()));
+
+    protected virtual void OnNo() => CloseWith(() => new DialogResult(ButtonResult.No));
 
     /// <summary>
     /// The Close button reports ButtonResult.Cancel, the same as Cancel, but unlike Cancel it calls
     /// Apply and includes its parameters.
     /// </summary>
-    protected virtual void OnClose()
-    {
-        try
-        {
-            var result = new DialogResult(ButtonResult.Cancel, Apply());
-            RaiseRequestClose(result);
-        }
-        catch(Exception ex)
-        {
-            ErrorHandler(ex);
-        }
-    }
+    protected virtual void OnClose() => CloseWith(() => new DialogResult(ButtonResult.Cancel, Apply()));
 
     /// <summary>
     /// The title comes from the Caption parameter when present, otherwise from the entry assembly's
